The field cache answers "what is next to this?" only for chips, and it hands out a copy of only the chip grid. Code that needs the slot or substrate beside a position has to find the neighbouring cell itself, read its coordinates and look the grid up again. The same offset and null handling ends up written in several places, and it is easy to get wrong. Every layer should support the same neighbour lookup and grid copy. Existing chip lookups must keep returning exactly what they return today.

The cache keeps four grids of the same size: cells, chips, slots and substrates. Each is indexed by column and then row. Reads go through a private generic Get that returns null outside the bounds. Neighbour logic, however, exists for only two layers. GetCell(Cell, Side, int) turns a side and a distance into column and row offsets, and GetChip(Chip, Side, int) builds on it. The chip lookup follows the chip's Slot to that slot's Cell, asks for the neighbouring cell, and reads the chip grid at that cell's Column and Row. Slots and substrates can only be read by absolute coordinates, and only the chip grid has a copy method, GetChips.

The gap is a missing abstraction, not a bug. The chip neighbour lookup hard-codes three things: it resolves the neighbouring cell, it checks that the cell exists, and it reads one particular grid. None of that is specific to chips apart from the final read. Any caller that wants the slot two cells to the right of a given slot has to repeat the same steps by hand. It must go from the slot to its cell, call GetCell with the side and offset, null-check the result, read Column and Row, then call GetSlot. The same holds for substrates. Copying works the same way: GetChips contains a hand-written double loop that would have to be pasted for every other grid.

The cache already has the right shape for a fix. Get and Set are generic over the element type with a class constraint, so the neighbour lookup and the copy can be generic in the same way. I want a private GetNeighbour<T> that takes a grid, a starting cell, a side and an offset. It returns null when the starting cell is null or the resolved neighbour lies off the grid. Otherwise it returns the element of that grid at the neighbour's coordinates. A private Copy<T> will allocate a grid of the same dimensions and copy the references across. Each public method per layer then becomes a short call into these two helpers.

I considered skipping the helper and just writing GetSlot and GetSubstrate variants modelled on the chip method. That would triple the nested null checks and leave three places to keep in step if the neighbour rules ever change. Another option is to expose a single public generic method that takes the grid. That cannot work, because the grids are private on purpose and callers should not hold them. Writing through them would bypass the bounds-checked Set. The helpers therefore stay private, and the public surface is one overload per layer, named like the existing getters.

The public additions are as follows. GetSlot(Slot, Side, int) mirrors the chip method: it starts from the slot's own Cell. GetChip, GetSlot and GetSubstrate each gain an overload that takes a Cell, Side and int, for code that already has a position rather than an occupant. This matters most for substrates, where I rely only on the grid and not on any member of Substrate. For copies, GetCells, GetSlots and GetSubstrates join GetChips. All of them return a fresh array that shares the stored elements, exactly as GetChips documents today.

GetChip(Chip, Side, int) is rewritten on top of GetNeighbour, and its results must not change. Today it returns null when the chip has no slot, when the slot has no cell, and when GetCell returns null for an off-grid position. Otherwise it returns the chip grid entry at the neighbour's Column and Row. The new body still checks the slot for null itself and then passes slot.Cell into GetNeighbour. GetNeighbour returns null for a null cell and also for a null neighbour cell. When both exist, it reads Get on the chip grid at the same coordinates that GetChip(int, int) used to read. The old path and the new one end in the same read of the same grid, so every case gives the same value. The comment above the body lists those three null cases and stays true.

GetChips keeps its contract too. The old code read both lengths, allocated a new Chip grid of that size and copied element by element when both lengths were positive. Copy<T> does exactly that for any T, so GetChips shrinks to a call. Its comment about callers being free to change the result stays, because that still holds. One caller in the square field reads the chip array through GetChips, and it gets an equal array as before.

Here is a worked example. The grid is 6 columns by 7 rows, and there is a slot at cell (3, 4). Today, a caller asking for the slot two steps TopRight must call GetCell(cell, Side.TopRight, 2). That yields the cell at (5, 6), whose coordinates are then passed to GetSlot(5, 6). Under the new lines, GetSlot(slot, Side.TopRight, 2) does that internally and returns the slot stored at (5, 6). If the grid has only 5 columns, the neighbour column 5 fails the check _column < length inside Get. GetCell then returns null, and the new method returns null without touching the slot grid.

A second example uses the cell overloads. Take GetSubstrate(cell at (0, 0), Side.BottomLeft, 1). The offsets become -1 and -1, so the neighbour coordinates are (-1, -1). Get rejects the negative column, GetCell gives null, and the result is null. With Side.None the offsets stay zero. GetCell then returns the cell at the same coordinates, so each overload simply returns whatever its grid holds at the starting position. This follows from the existing switch in GetCell, which I leave alone.

One behaviour of the new Cell overloads needs deciding: a null starting cell. The existing GetCell(Cell, Side, int) passes _cell to GetCell(Cell, int, int), which reads _cell.Column directly and would throw on null. GetNeighbour, in contrast, checks its cell first, because the chip and slot paths legitimately reach it with a slot that has no cell. As a result, the new Cell overloads return null for a null cell instead of throwing. I think that is the friendlier contract for lookups, and it does not affect GetCell. The Slot-taking overload still reads _slot.Cell directly and would throw on a null slot, just as GetChip(Chip, Side, int) throws on a null chip. The two occupant-based methods therefore behave alike.

Overload resolution needs a quick check. GetChip gains a (Cell, Side, int) overload beside (Chip, Side, int), and GetSlot gains two three-argument overloads beside (int, int). Existing calls pass typed variables, such as _chip in the square field, so they keep binding to the same methods. Only a literal null as the first argument would become ambiguous, and no current call does that. The two-argument getters are unaffected because the arity differs.

Nothing else has to move. Initialize still replaces all four grids, and its comment remains accurate. The new copies read whatever grid is current, so after a second Initialize they reflect the fresh, empty grids. HasLocked, the setters and the locked checks are untouched. The file header describes neighbour lookups but not copying, so I extend it to cover slots, lookups from a cell, and copies of every grid. Without that it would describe only the chip case.

A test should pin down a few things. GetChip(Chip, Side, int) must return the same results as before for three chips: one without a slot, one whose slot has no cell, and one at a grid edge looking outward. GetSlot(Slot, Side, int) and GetSlot(Cell, Side, int) must agree for the same starting cell. Each copy method must return an array with the original dimensions that is a different instance from the cache's grid, so that writing into it leaves the next GetCell, GetSlot or GetSubstrate read unchanged. Finally, a 0-by-n grid should copy to an empty array without entering the loops.

A second Initialize with a different size is worth covering as well. The copy must then reflect the new dimensions, and neighbour lookups must respect the new bounds, since every path reads the grid's lengths on each call.

@@ -3,8 +3,9 @@
  * with bounds-checked access: reads outside the grid return null and writes outside it are
  * ignored. Initialize allocates the grids and must run before any other call, since they start
  * null. Neighbour lookups turn a Side and a distance into column and row offsets from a cell. A
- * chip's neighbour is found through its slot, that slot's cell and the neighbouring cell, then
- * read from the chip grid.
+ * chip's or slot's neighbour is found through its slot, that slot's cell and the neighbouring
+ * cell, then read from the matching grid; cells, chips, slots and substrates can also be looked
+ * up around a given cell. Each grid can be copied out as a new array that shares the elements.
  */
 using Framework.Types;
 using Game.Chips;
@@ -49,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Reads the given grid at the cell found from _cell, _side and _offset. A null starting
+		/// cell or a neighbour off the grid gives null.
+		/// </summary>
+		private T GetNeighbour<T>(T[,] _elementArray, Cell _cell, Side _side, int _offset) where T : class
+		{
+			if (_cell != null)
+			{
+				Cell cell = GetCell(_cell, _side, _offset);
+				if (cell != null)
+				{
+					int column = cell.Column;
+					int row = cell.Row;
+					T result = Get(_elementArray, column, row);
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Offsets may be negative; a position off the grid gives null.
 		/// </summary>
 		public Cell GetCell(Cell _cell, int _columnOffset, int _rowOffset)
@@ -114,6 +135,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the cell grid in the same way as GetChips.
+		/// </summary>
+		public Cell[,] GetCells()
+		{
+			Cell[,] cellArray = CellArray;
+			Cell[,] array = Copy(cellArray);
+			return array;
+		}
+
 		public Chip GetChip(int _column, int _row)
 		{
 			Chip[,] chipArray = ChipArray;
@@ -129,54 +160,118 @@
 			if (slot != null)
 			{
 				Cell cell = slot.Cell;
-				if (cell != null)
-				{
-					Cell cell2 = GetCell(cell, _side, _offset);
-					if (cell2 != null)
-					{
-						int column = cell2.Column;
-						int row = cell2.Row;
-						Chip chip = GetChip(column, row);
-						return chip;
-					}
-				}
+				Chip[,] chipArray = ChipArray;
+				Chip chip = GetNeighbour(chipArray, cell, _side, _offset);
+				return chip;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the chip next to the given cell; a null cell or a neighbour off the grid gives
+		/// null.
+		/// </summary>
+		public Chip GetChip(Cell _cell, Side _side, int _offset)
+		{
+			Chip[,] chipArray = ChipArray;
+			Chip result = GetNeighbour(chipArray, _cell, _side, _offset);
+			return result;
+		}
+
 		public Chip[,] GetChips()
 		{
-			Chip[,] chipArray = ChipArray;
-			int length = chipArray.GetLength(0);
-			int length2 = chipArray.GetLength(1);
 			// Copies into a new array, so callers can change the result without touching the
 			// cache; the chips themselves are shared.
-			Chip[,] array = new Chip[length, length2];
+			Chip[,] chipArray = ChipArray;
+			Chip[,] array = Copy(chipArray);
+			return array;
+		}
+
+		public Slot GetSlot(int _column, int _row)
+		{
+			Slot[,] slotArray = SlotArray;
+			Slot result = Get(slotArray, _column, _row);
+			return result;
+		}
+
+		public Slot GetSlot(Slot _slot, Side _side, int _offset)
+		{
+			// Returns null when the slot has no cell or the neighbour lies outside the grid.
+			Cell cell = _slot.Cell;
+			Slot[,] slotArray = SlotArray;
+			Slot result = GetNeighbour(slotArray, cell, _side, _offset);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the slot next to the given cell; a null cell or a neighbour off the grid gives
+		/// null.
+		/// </summary>
+		public Slot GetSlot(Cell _cell, Side _side, int _offset)
+		{
+			Slot[,] slotArray = SlotArray;
+			Slot result = GetNeighbour(slotArray, _cell, _side, _offset);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the slot grid in the same way as GetChips.
+		/// </summary>
+		public Slot[,] GetSlots()
+		{
+			Slot[,] slotArray = SlotArray;
+			Slot[,] array = Copy(slotArray);
+			return array;
+		}
+
+		public Substrate GetSubstrate(int _column, int _row)
+		{
+			Substrate[,] substrateArray = SubstrateArray;
+			Substrate result = Get(substrateArray, _column, _row);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the substrate next to the given cell; a null cell or a neighbour off the grid
+		/// gives null.
+		/// </summary>
+		public Substrate GetSubstrate(Cell _cell, Side _side, int _offset)
+		{
+			Substrate[,] substrateArray = SubstrateArray;
+			Substrate result = GetNeighbour(substrateArray, _cell, _side, _offset);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the substrate grid in the same way as GetChips.
+		/// </summary>
+		public Substrate[,] GetSubstrates()
+		{
+			Substrate[,] substrateArray = SubstrateArray;
+			Substrate[,] array = Copy(substrateArray);
+			return array;
+		}
+
+		/// <summary>
+		/// Returns a new grid of the same size holding the same elements, so changes to the copy
+		/// leave the cache untouched.
+		/// </summary>
+		private T[,] Copy<T>(T[,] _elementArray) where T : class
+		{
+			int length = _elementArray.GetLength(0);
+			int length2 = _elementArray.GetLength(1);
+			T[,] array = new T[length, length2];
 			if (length > 0 && length2 > 0)
 			{
 				for (int i = 0; i < length; i++)
 				{
 					for (int j = 0; j < length2; j++)
 					{
-						array[i, j] = chipArray[i, j];
+						array[i, j] = _elementArray[i, j];
 					}
 				}
 			}
 			return array;
-		}
-
-		public Slot GetSlot(int _column, int _row)
-		{
-			Slot[,] slotArray = SlotArray;
-			Slot result = Get(slotArray, _column, _row);
-			return result;
-		}
-
-		public Substrate GetSubstrate(int _column, int _row)
-		{
-			Substrate[,] substrateArray = SubstrateArray;
-			Substrate result = Get(substrateArray, _column, _row);
-			return result;
 		}
 
 		public void Initialize(int _columnCount, int _rowCount)
